The user registry promises that its id index and its endpoint index always stay in step, but it does not keep that promise. Nothing ever creates the lock object or the two dictionaries, so the first call to any method fails. Beyond that, the endpoint index uses the caller's own IPEndPoint object as its key. Removal also looks the key up again from the record's current address. If either of those changes after registration, the reverse entry is left orphaned. Later lookups of that endpoint then throw, and re-registering it fails. The registry should start out usable and keep both indexes consistent.

The class declares three private fields: the monitor `syncLock`, the id map `usersById` and the reverse map `userIdsByAddress`. None of them has an initializer, and the class has no constructor. Every public method starts with either `Monitor.Enter(lockObject, ref lockTaken)` or a `lock (syncLock)` statement. Both throw ArgumentNullException when the monitor is null, so today no method can run at all. The first part of the fix is a parameterless constructor that creates the monitor and the maps. Because the class is not partial and has only the implicit default constructor, `new UserRegistry()` keeps compiling exactly as it does now. I can also mark the fields readonly, since nothing reassigns them after construction.

Once the registry actually runs, the second weakness shows. `AddUser` inserts `user.Address` itself as the key of `userIdsByAddress`. IPEndPoint is a mutable class: both `Address` and `Port` have setters. If whoever owns that object changes it later, the dictionary holds a key whose hash no longer matches the bucket it sits in. `RemoveUser` has a related problem. It removes `user.Address` as read from the stored record at removal time. The comment there claims this "removes the same entry AddUser put in", but that is only true if the record's address never changes. The type lives in the user management namespace and probably lets its address be reassigned, for example when a client reconnects from a new port.

Here is a concrete case. User "alice" is added with endpoint 10.0.0.5:4000. Later the record's address is replaced by a new object for 10.0.0.5:4001. Under the present lines, `RemoveUser("alice")` removes the id entry, then calls `userIdsByAddress.Remove` with 10.0.0.5:4001, which finds nothing. The 10.0.0.5:4000 → "alice" entry stays behind. After that, `GetUserByAddress` with 10.0.0.5:4000 passes the `ContainsKey` check and then indexes `usersById["alice"]`, which throws KeyNotFoundException. This is exactly the failure the field comment warns about. Adding another user at 10.0.0.5:4000 also fails: `userIdsByAddress.Add` throws, and the rollback removes the new id again, so that endpoint cannot be registered again until `Clear` runs.

Mutating the endpoint object in place is just as bad, and a little harder to see. Suppose the caller does `endpoint.Port = 4001` on the very object that is the dictionary key. The entry stays in the bucket for port 4000 but now compares equal only to 4001. Lookups for either port will probably miss it, and `RemoveUser` will probably fail to remove it. The result is again an orphaned reverse entry and a `UserCount` that no longer matches the reverse map's size.

The fix has two parts. First, the key stored in the reverse map should be a private copy, made with `new IPEndPoint(address.Address, address.Port)` when the user is added. Second, the registry should remember which key it inserted for each id. For the second part I add a third map, `addressesById`, from id to the copied endpoint. `RemoveUser` then removes the remembered key instead of re-reading the record. With both in place, "alice" is removed cleanly in both scenarios. The 10.0.0.5:4000 entry goes away, `GetUserByAddress` with it returns null, and a new user can register at that endpoint.

The code suggests an alternative: scan `userIdsByAddress` for the entry whose value equals the id. That would work without a third map, but it makes every removal linear in the number of users, all while holding the shared monitor. It also does nothing about a mutated key sitting in the wrong bucket. Copying the key and remembering it costs one small entry per user and keeps removal constant-time.

I copy only the endpoint, not the IPAddress inside it. The endpoint's own setters are the realistic way a caller changes it. Replacing the IPAddress reference on the caller's object does not affect my copy, which holds its own reference. Copying the address bytes as well would need address-family handling and brings little benefit. The helper passes a null endpoint through unchanged. Today a null `user.Address` makes `userIdsByAddress.Add` throw ArgumentNullException, and the catch block removes the id entry. With null passed through, the same Add throws the same exception, and the same rollback happens.

In `AddUser` I take the copy before touching any map. A null `user` still fails with NullReferenceException, now when `user.Address` is read rather than `user.UserID`. The rollback stays as it is. I record the id in `addressesById` only after both `Add` calls have succeeded, and I use indexer assignment for it. Because `usersById.Add` already proved the id is new, that step cannot throw. Nothing else needs unwinding, and the catch never touches the reverse map, so a duplicate endpoint still cannot remove another user's entry.

`RemoveUser` keeps the outer `usersById.ContainsKey(userId)` test, so an unknown id is still a no-op. A null id still throws from `ContainsKey`. Inside, it reads the remembered key with `TryGetValue` and removes from all three maps together. The old `user != null` guard goes away. A null record cannot get into the maps, because `AddUser` dereferences the user before adding anything. The new guard on the remembered key covers the same unreachable case with the same result: the entries are left alone. I rewrite the comment that made the false claim about the record's address.

`Clear` must also empty `addressesById`; otherwise a stale remembered key could outlive its user. I update its comment to say all the maps are emptied under the one lock. The header comment and the summary on `syncLock` currently speak of two dictionaries. I change them to describe the constructor, the copied key and the third map, so that they stay true.

Nothing visible to callers changes apart from the fixes. `GetAddress` still returns the record's own current address, and lookups by endpoint still compare by value. The other files in the program use an IOnlineUserRegistry and an online user tracker, so they probably do not construct this class directly, and none of their lines depend on these internals.

A test should construct a registry and add, get and remove a user without any exception. It should then cover two sequences. In the first, add a user and mutate the original IPEndPoint's port after adding; the user must still be found by the original endpoint and must be fully removed afterwards. In the second, add a user, replace the record's address with a different endpoint, and remove the user; then `GetUserByAddress` with the original endpoint must return null, `ContainsAddress` must return false, and re-adding another user at that endpoint must succeed. A duplicate-endpoint add should still leave the existing user untouched and the count unchanged.

@@ -1,8 +1,11 @@
 /*
- * Keeps a registry of users indexed two ways, by user id and by network endpoint. The two
- * dictionaries are kept in step, so each id entry has a matching endpoint entry pointing back to
- * it. Every public method takes the same monitor before touching either dictionary, so a reader
- * never sees one map updated without the other. AddUser and RemoveUser change both maps together.
+ * Keeps a registry of users indexed two ways, by user id and by network endpoint. The constructor
+ * creates the monitor and every map, and the two indexes are kept in step, so each id entry has a
+ * matching endpoint entry pointing back to it. The endpoint key is a private copy taken when the
+ * user is added and is remembered per id, so RemoveUser drops exactly the key AddUser inserted even
+ * if the caller's endpoint object or the record's address changes afterwards. Every public method
+ * takes the same monitor before touching any map, so a reader never sees one map updated without
+ * the others. AddUser and RemoveUser change all the maps together.
  * Lookups return null rather than throwing when a key is absent, and the list-returning methods
  * hand back copies taken under the lock.
  */
@@ -15,17 +18,43 @@
     internal sealed class UserRegistry
     {
         /// <summary>
-        /// This single monitor is shared by every method, and both dictionaries are read and
+        /// This single monitor is shared by every method, and every dictionary is read and
         /// written only while it is held.
         /// </summary>
-        private Object syncLock;
-        private IDictionary<String, UserData> usersById;
+        private readonly Object syncLock;
+        private readonly IDictionary<String, UserData> usersById;
         /// <summary>
         /// This reverse index maps an endpoint to a user id. GetUserByAddress resolves an endpoint
         /// through this map and then through usersById, so an entry here without its id entry would
         /// make that lookup throw.
         /// </summary>
-        private IDictionary<IPEndPoint, String> userIdsByAddress;
+        private readonly IDictionary<IPEndPoint, String> userIdsByAddress;
+        /// <summary>
+        /// Holds, for each user id, the endpoint key AddUser put into userIdsByAddress. RemoveUser
+        /// removes that key rather than re-reading the record's address, which may have changed.
+        /// </summary>
+        private readonly IDictionary<String, IPEndPoint> addressesById;
+        public UserRegistry()
+        {
+            syncLock = new Object();
+            usersById = new Dictionary<String, UserData>();
+            userIdsByAddress = new Dictionary<IPEndPoint, String>();
+            addressesById = new Dictionary<String, IPEndPoint>();
+        }
+
+        /// <summary>
+        /// IPEndPoint is mutable, so the registry keys its reverse index by its own copy; a later
+        /// change to the caller's object cannot move or orphan the stored entry.
+        /// </summary>
+        private static IPEndPoint CopyEndPoint(IPEndPoint address)
+        {
+            // A null endpoint is passed through so the dictionary Add still rejects it as before.
+            if (address == null)
+                return null;
+
+            return new IPEndPoint(address.Address, address.Port);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddUser(UserData user)
         {
@@ -36,6 +65,9 @@
             try
             {
                 System.Threading.Monitor.Enter(lockObject, ref lockTaken);
+                // The key is copied before any map changes, so the entry stored below cannot be
+                // disturbed by later changes to the caller's endpoint object.
+                IPEndPoint addressKey = CopyEndPoint(user.Address);
                 // A duplicate id makes Add throw before either map changes.
                 usersById.Add(user.UserID, user);
                 try
@@ -43,13 +75,17 @@
                     // If the endpoint is already registered, the id entry just added is removed
                     // before the exception is rethrown, so a failed add leaves both maps as they
                     // were.
-                    userIdsByAddress.Add(user.Address, user.UserID);
+                    userIdsByAddress.Add(addressKey, user.UserID);
                 }
                 catch
                 {
                     usersById.Remove(user.UserID);
                     throw;
                 }
+
+                // Both adds succeeded, so the id is new here as well; remembering the key lets
+                // RemoveUser drop exactly this reverse entry.
+                addressesById[user.UserID] = addressKey;
             }
 
             finally
@@ -71,15 +107,15 @@
                 // An unknown id is a no-op rather than an error.
                 if (usersById.ContainsKey(userId))
                 {
-                    UserData user = usersById[userId];
-                    // A null record stored under the id is left in place, since its endpoint key
-                    // cannot be read.
-                    if (user != null)
+                    // The endpoint key is the one AddUser remembered for this id, not the record's
+                    // current address, so the matching reverse entry is removed even if the
+                    // address has changed since the user was added.
+                    IPEndPoint addressKey;
+                    if (addressesById.TryGetValue(userId, out addressKey))
                     {
                         usersById.Remove(userId);
-                        // The endpoint key is taken from the stored record, so this removes the
-                        // same entry AddUser put in.
-                        userIdsByAddress.Remove(user.Address);
+                        addressesById.Remove(userId);
+                        userIdsByAddress.Remove(addressKey);
                     }
                 }
             }
@@ -215,10 +251,11 @@
             try
             {
                 System.Threading.Monitor.Enter(lockObject, ref lockTaken);
-                // Both maps are cleared under one lock, so no reader sees one emptied and the
-                // other not.
+                // All maps are cleared under one lock, so no reader sees one emptied and the
+                // others not.
                 usersById.Clear();
                 userIdsByAddress.Clear();
+                addressesById.Clear();
             }
 
             finally
